The track editor's "Special" filter button leads nowhere. Its tag is made on the spot each time the editor scene is built, and no section type carries it, so picking that filter lists no modules. The start section is also the only section type with no tag at all, so no filter ever offers it. The Special filter should list the start section, using the same tag the section types keep across scene loads, so that every section type the builder offers can be reached from the editor's filters.

The editor scene fills `editor.filters_` with three tags, one for each of its filter buttons. The first two come from the section types: `content_.straight_section_.type_tags_[0]` and `content_.curve_section_.type_tags_[0]`. The third is a fresh `TrackTag` asset named "Special" with `tag_id_` 3, created inline in that same statement. In `sectionTypes`, the straight section gets a "Straight" tag with id 1 and the curve section a "Curve" tag with id 2. The start section gets a prefab, start points, intro cameras and placement triggers, but its `type_tags_` is never set. So nothing in the section list carries the Special tag, and the start section carries no tag at all.

Take the editor's own filtering as an example. Choosing StraightFilter matches `filters_[0]`, which is the same object the straight section holds, so the straight module shows up. Choosing SpecialFilter matches `filters_[2]`, a tag that no `TrackSectionDesc` holds, so the module list comes back empty. The start section is in `builder.section_types_` but matches no filter, so the editor can never offer it. With the change, SpecialFilter matches the start section's own tag, and the list holds exactly one module, the start section.

There is a second, quieter weakness. The section types live on `content_` and are built only once: the early return on `content_.start_section_.section_prefab_ != null` skips rebuilding on later scene loads, and their tags are kept with them. The Special tag is different. It is recreated every time the editor scene is built. If the editor compares tags by reference, as the other two filters suggest by reusing the section types' own instances, then a per-load tag could never match anything, even if some section did carry a "Special" tag made elsewhere. The fix for both problems is the same. The Special tag should be created where the other section tags are created, on the start section inside `sectionTypes`, and the editor should read it back from there the way it already reads the straight and curve tags.

I consider leaving the inline tag in `buildTrackEditor` and handing that instance to the start section from there. That goes the wrong way. The section types outlive the scene, so they would end up holding a tag from the first load only, and that first load might not even be an editor load, since the race scene's builder also calls `sectionTypes`. Putting the tag in `sectionTypes` keeps one owner for all section tags and keeps the pattern the file already uses.

The ordering works. In `buildTrackEditor`, `trackBuilder(scene)` runs before `editor.filters_` is assigned, and `trackBuilder` calls `sectionTypes()`. So `content_.start_section_.type_tags_[0]` exists by the time the filters read it, both on the first build and on later loads that take the early return. The tag keeps the same name, `tag_id_` and `tag_name_` as before, so any saved track or UI that relies on id 3 or the "Special" text sees no difference. Button order also stays straight, curve, special, which matches the order of the buttons in `trackEditorUI`.

One edge case is the early return. If `content_` ever arrived with a start prefab already set but no tags, the straight and curve lookups would already fail, so reading the start's tag adds no new assumption. Another is the risk of a track ending up with more than one start, now that the start section is offered. Whether the builder limits starts is probably handled where starts are placed or completed, and that still has to be checked against the builder's own rules. Nothing in this scene setup decides it.

I also need to fix the comment above `sectionTypes`. It claims each section type has "the tag of the filter that shows it", which is false today for the start section. After the change it becomes true, and it should name which filter shows which section. I also add a short comment by `editor.filters_` so the order it depends on is written down.

A test should build the editor scene and check three things. Every entry of `editor.filters_` must be the same instance as some section type's `type_tags_[0]`. The Special entry must be the start section's tag, with `tag_id_` 3. The tag must remain the same instance after the scene is loaded a second time.

@@ -35,7 +35,9 @@
 		editor.track_builder_ = builder;
 		editor.top_menu_ = top_menu;
 		editor.ui_ = trackEditorUI(scene, root, editor_go);
-		editor.filters_ = new TrackTag[] { content_.straight_section_.type_tags_[0], content_.curve_section_.type_tags_[0], SceneFile.Asset(new TrackTag { name = "Special", tag_id_ = 3, tag_name_ = "Special" }) };
+		// the tags of the filter buttons, in their order, as the section types carry them: straights, curves and
+		// the special sections (the start)
+		editor.filters_ = new TrackTag[] { content_.straight_section_.type_tags_[0], content_.curve_section_.type_tags_[0], content_.start_section_.type_tags_[0] };
 		editor.skyboxes_ = new Material[] { new Material("Shader \"RenderFX/Skybox\" {}") };
 		// flip and remove the selected section, complete the track (shown once a section is selected)
 		GameObject buttons = scene.Child(root, "OnScreenButtons");
@@ -81,7 +83,8 @@
 
 	// The section types of the editor and of the tracks it builds: the oval's sections, each with its prefab
 	// (laid out as the oval's, with the volume where no other section may lie, kept over scene loads as Unity
-	// keeps its assets) and the tag of the filter that shows it.
+	// keeps its assets) and the tag of the filter that shows it: the straight and the curve under their own
+	// filters, the start under the special one. The editor's filters take these very tags.
 	static TrackSectionDesc[] sectionTypes()
 	{
 		TrackSectionDesc[] types = { content_.start_section_, content_.straight_section_, content_.curve_section_ };
@@ -105,6 +108,7 @@
 		introCams(scene, start);
 		placementTriggers(scene, start, straight_center, straight_footprint);
 		content_.start_section_.section_prefab_ = start.gameObject;
+		content_.start_section_.type_tags_ = new TrackTag[] { SceneFile.Asset(new TrackTag { name = "Special", tag_id_ = 3, tag_name_ = "Special" }) };
 
 		position = Vector3.zero;
 		TrackSection straight_section = straight(scene, prefabs, 0, content_.straight_section_, ref position, ref heading);
